The font dialog only accepts whole-number point sizes. A size such as 10.5, whether saved earlier or already on the incoming font, makes any later combo change throw, and so does a size combo left empty. Users should be able to choose fractional sizes. A size text that cannot be read should keep that role's current size instead of crashing the dialog.

SetFontProperties rebuilds all six fonts whenever any combo's selection changes. For each role it passes the size combo's text through Convert.ToInt32 and hands the result to the Font constructor, which takes a float anyway. Load fills each size combo from the incoming font's Size.ToString(). A font that comes in at 10.5 points therefore puts "10.5" in its size combo. The first selection change in any of the eighteen combos then reaches Convert.ToInt32("10.5"), which throws a FormatException. The handlers do not catch it, so the dialog fails. An empty size combo fails the same way, and the doc comment admits this when it says every size combo needs a selection.

The need is to read the size as a float. I want one small helper beside GetFontStyle so the six constructor calls stay one line each, in the same shape as the style lookup. I parse with float.TryParse in the current culture. That matches how Load wrote the text with ToString(), so "10.5" round-trips on a machine that shows it that way. I considered wrapping SetFontProperties in a try/catch, as the Save and Default click handlers do, but that would drop the whole rebuild over one bad size and still would not allow fractional sizes. Guarding each size separately keeps the other five roles correct.

If the text does not parse, the helper returns a fallback. It also does this when the parsed value is zero, negative, NaN or infinite, which the Font constructor would reject. The fallback is the role's current font size, mArabicTextFont.Size and so on. Those fields are assigned by the caller before the form opens and are never null during the rebuild, so an empty or mistyped size keeps what the role already had. Whole-number texts behave as before: "14" with style index 2 still gives a 14-point bold font, now passed as 14f instead of an int widened to float. The name and style handling stays exactly as it is. The doc comment on SetFontProperties has to change, because its claim that every size combo needs a selection is no longer true.

Two examples. A size combo showing "10.5" with style index 0 throws a FormatException in the present code. With the change it gives a 10.5-point regular font. A size combo left empty throws under the present lines and keeps the current size under the new ones. UpdateInDB then passes Size as a float parameter. Whether the FontDetail fontsize column keeps the fraction still has to be checked, but that is outside this change.

A test should pin down three things. A fractional size text yields that exact size. Whole sizes are unchanged. Empty text, "0" and a negative number each leave the role's previous size in place, with no exception from SetFontProperties.

@@ -80,6 +80,20 @@
             }
             return FontStyle.Regular;
         }
+        /// <summary>
+        /// Reads a point size from a size combo's text, so fractional sizes such as "10.5" work as
+        /// well as whole ones. Text that does not parse, or that gives a size that is not a
+        /// positive finite number, falls back to the given size, normally the font's current one.
+        /// </summary>
+        private float GetFontSize(string sFontSize, float fallbackSize)
+        {
+            float fSize;
+            if (float.TryParse(sFontSize, out fSize) && fSize > 0 && !float.IsInfinity(fSize))
+            {
+                return fSize;
+            }
+            return fallbackSize;
+        }
         private void FrmFontSelection_Load(object sender, EventArgs e)
         {
             gssPassword = "DB_PASSWORD_PLACEHOLDER"; 
@@ -178,9 +192,9 @@
 
         /// <summary>
         /// Rebuilds all six fonts from the current combos. Each style comes from the combo's
-        /// SelectedIndex through GetFontStyle, and each size from its text as a whole number; for
-        /// example "14" with style index 2 gives a 14-point bold font. Every size combo needs a
-        /// selection here, since its text is converted directly.
+        /// SelectedIndex through GetFontStyle, and each size from its text through GetFontSize;
+        /// for example "14" with style index 2 gives a 14-point bold font, and "10.5" gives a
+        /// 10.5-point one. A size text that cannot be read keeps that font's current size.
         /// </summary>
         private void SetFontProperties()
         {
@@ -191,22 +205,22 @@
             System.Drawing.FontStyle oFontStyle;
             
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleArabic.SelectedIndex));
-            mArabicTextFont = new System.Drawing.Font(cmbFontArabic.Text, Convert.ToInt32(cmbSizeArabic.Text), oFontStyle);
+            mArabicTextFont = new System.Drawing.Font(cmbFontArabic.Text, GetFontSize(cmbSizeArabic.Text, mArabicTextFont.Size), oFontStyle);
 
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleUrduTrans.SelectedIndex));
-            mUrduTextFont = new System.Drawing.Font(cmbFontUrduTrans.Text, Convert.ToInt32(cmbSizeUrduTrans.Text), oFontStyle);
+            mUrduTextFont = new System.Drawing.Font(cmbFontUrduTrans.Text, GetFontSize(cmbSizeUrduTrans.Text, mUrduTextFont.Size), oFontStyle);
 
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleUrduTafseer.SelectedIndex));
-            mTafseerTextFont = new System.Drawing.Font(cmbFontUrduTafseer.Text, Convert.ToInt32(cmbSizeUrduTafseer.Text), oFontStyle);
+            mTafseerTextFont = new System.Drawing.Font(cmbFontUrduTafseer.Text, GetFontSize(cmbSizeUrduTafseer.Text, mTafseerTextFont.Size), oFontStyle);
 
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleEngTrans.SelectedIndex));
-            mEnglishTextFont = new System.Drawing.Font(cmbFontEngTrans.Text, Convert.ToInt32(cmbSizeEngTrans.Text), oFontStyle);
+            mEnglishTextFont = new System.Drawing.Font(cmbFontEngTrans.Text, GetFontSize(cmbSizeEngTrans.Text, mEnglishTextFont.Size), oFontStyle);
 
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleEngTafseer.SelectedIndex));
-            mEnglishTafseerFont = new System.Drawing.Font(cmbFontEngTafseer.Text, Convert.ToInt32(cmbSizeEngTafseer.Text), oFontStyle);
+            mEnglishTafseerFont = new System.Drawing.Font(cmbFontEngTafseer.Text, GetFontSize(cmbSizeEngTafseer.Text, mEnglishTafseerFont.Size), oFontStyle);
 
             oFontStyle = GetFontStyle(Convert.ToInt32(cmbStyleSuraPara.SelectedIndex));
-            mSurahIndexFont = new System.Drawing.Font(cmbFontSuraPara.Text, Convert.ToInt32(cmbSizeSuraPara.Text), oFontStyle);
+            mSurahIndexFont = new System.Drawing.Font(cmbFontSuraPara.Text, GetFontSize(cmbSizeSuraPara.Text, mSurahIndexFont.Size), oFontStyle);
 
         }
         private void cmbSizeArabic_SelectedIndexChanged(object sender, EventArgs e)
